The gold booster side icon stops counting down while an event is still running. When event 1 supplies the multiplier and the player's own booster has run out or never existed, the icon shows the event's time once and then freezes, and the GoldBooster notification mark is cleared. If the event's ratio equals the player's own, the event's time is not shown at all after the booster ends.

The countdown should keep ticking, and the mark should stay, until the multiplier on show really ends. Icons with no running event should behave as they do today.

The icon answers one question in two places, and the answers disagree. SetData works out how many seconds to draw, and it may swap the player's booster time for the event's end time. UpdateByTimer then decides whether to go on ticking, but it only ever looks at BoosterGoldFinishTime. As long as the player's booster outlasts the event, nobody notices. Once the event is the only thing behind the multiplier, the timer judges by a deadline that has already passed.

Take a server time of 1000, an own booster that finished at 400 with BoosterGoldRatio 20, and an event with reward_ratio 3 running from 0 to 5000. SetData draws X3 and 4000 seconds, which reads 01:06:40. In the same tick UpdateByTimer computes 400 minus 1000, gets -600, cancels the repeating call and sets the GoldBooster mark to 0. The text then stays at 01:06:40 until something calls UpdateState again, and even that buys only two more redraws, its own and the first tick's. It also goes wrong later for a player who starts with a live booster: with 300 seconds left at 1000, the timer gives up at about 1301 and the event countdown freezes near 01:01:39.

There is a second gap in the same decision. The event's end time is used only when its scaled ratio differs from the player's own. If BoosterGoldRatio is still 30 after the booster finished at 990, and the event also gives 30, SetData keeps the remaining time of -10 at a server time of 1000. The ratio is drawn as X3, but the early return for negative time leaves the time text alone. Making the timer agree with SetData would not help here, because both would then agree on -10 and stop.

So two things have to hold: the stop decision must use the very number the countdown was drawn from, and that number must describe a multiplier that is still in force. For the first, SetData stores its result in a remainingSeconds field, and UpdateByTimer, which already calls SetData first, tests that field. For the second, the choice of deadline falls back to the event whenever the player's own time is negative, whatever the ratios are.

The smaller alternative is to repeat the event check inside UpdateByTimer. I don't want that, because two copies of this rule drifting apart is exactly what causes the problem. Recomputing the time there through a shared helper would be better, but it would read the server clock a second time, so a tick could draw 0 and then judge by a slightly later moment. A stored value avoids that. SetData could also return the number, but UpdateState has no use for it, so a field fits this class more naturally.

I split the rule into two private methods. FindRunningEvent returns event 1 only inside its window, with both ends included as they are now, and null otherwise. GetRemainingSeconds starts from the player's booster and moves to the event's end when an event is running and either the ratios differ or the booster is over. SetData then reads as drawing code: it asks for the event, takes its ratio if there is one, and asks for the seconds. I keep the cast to int around each subtraction as it stands, so rounding does not shift.

With the new logic the first example stores 4000, the timer carries on, and a second later the icon draws 3999 seconds, 01:06:39. In the equal ratio example the booster gives -10, the fallback picks 5000 minus 1000, and the icon draws 01:06:40 instead of leaving old text in place. When no event is running, GetRemainingSeconds returns the same booster time that both methods compute today, so a booster with 300 seconds left still counts down in red and still stops on the first negative value.

When the ratios match and both are live, I keep showing the player's own time first. Picking the later of the two ends is tempting, since the multiplier lasts that long, but it would alter what a player with a healthy booster sees now. The price is a jump: the countdown reaches 00:00:00 and then moves up to the event's remaining time. I find that acceptable, because at that moment the source of the multiplier really does change.

The end of the event needs care too. Once the server time passes dateEnd, FindRunningEvent returns null and the seconds come from the booster again. If the booster is still live, the icon goes back to its ratio and time and keeps ticking. If it is over, the value is negative, the timer stops and the mark is cleared. Truncation still turns a fraction of a second below zero into 0, so a value of 0 keeps its extra tick. An event that begins after the timer has stopped is picked up only at the next UpdateState, as is the case now.

The notification mark is the one effect that reaches beyond this icon. It is now cleared when the drawn countdown ends, not when the player's booster does, so it stays set during an event. The mark center calls UpdateState on this component, so it probably also governs whether the icon appears; how it treats a mark that lives longer should be checked there. The signature of UpdateState stays the same, and isTimerOn still keeps repeated calls from stacking timers.

A test should pin the stop decision under a controllable server time: an expired booster with a running event keeps ticking and leaves the mark alone, for differing and for equal ratios. It should also check that a live booster with an equal ratio still shows its own time, that passing dateEnd with no booster stops the timer and clears the mark, and that passing it with a live booster returns to that booster. The plain case without an event deserves a check at 0 and at -1. The class summary also has to say that the event keeps the timer alive, since it now ties the redraws only to the booster.

@@ -1,15 +1,18 @@
 /// <summary>
 /// Shows the gold booster multiplier and its remaining time on a village side icon, and redraws
-/// them once a second while the booster lasts. UpdateState wires the button, draws once, then
-/// starts a repeating UpdateByTimer; isTimerOn keeps repeated UpdateState calls from stacking
-/// timers. Each tick redraws through SetData, and once the remaining time drops below zero the
-/// timer stops and the GoldBooster notification mark is cleared. While event 1 in eventDic is
-/// running, its reward ratio replaces the shown multiplier.
+/// them once a second while the booster or its event lasts. UpdateState wires the button, draws
+/// once, then starts a repeating UpdateByTimer; isTimerOn keeps repeated UpdateState calls from
+/// stacking timers. Each tick redraws through SetData, and once the remaining time found there
+/// drops below zero the timer stops and the GoldBooster notification mark is cleared. While
+/// event 1 in eventDic is running, its reward ratio replaces the shown multiplier, and the timer
+/// keeps going until the event ends even if the player's own booster is already over.
 /// </summary>
 public sealed class GoldBoosterSideIcon : UnityEngine.MonoBehaviour, ISideIcon
 {
 	private IconType type;
 	private bool isTimerOn;
+	// Seconds left for the shown multiplier at the last SetData, negative once it has ended.
+	private int remainingSeconds;
 	private SpriteText txtRatio;
 	private SpriteText txtTime;
 	public void UpdateState()
@@ -29,10 +32,10 @@
 	private void UpdateByTimer()
 	{
 		this.SetData();
-		// The remaining seconds are truncated to int, and the timer stops only once they are
-		// negative, so a remaining value of 0 still gets one more tick.
-		int num = (int)(UserStat.MyStat.BoosterGoldFinishTime - TWNetwork.EstimatedCurrentServerTime);
-		if (num >= 0)
+		// SetData has just stored the seconds it drew, so the timer lasts as long as the shown
+		// countdown. They are truncated to int, and the timer stops only once they are negative,
+		// so a remaining value of 0 still gets one more tick.
+		if (this.remainingSeconds >= 0)
 		{
 			return;
 		}
@@ -43,12 +46,7 @@
 	private void SetData()
 	{
 		float boosterGoldRatio = UserStat.MyStat.BoosterGoldRatio;
-		int num = (int)(UserStat.MyStat.BoosterGoldFinishTime - TWNetwork.EstimatedCurrentServerTime);
-		EventInstance eventInstance = null;
-		if (UserStat.MyStat.eventDic.ContainsKey(1))
-		{
-			eventInstance = UserStat.MyStat.eventDic[1];
-		}
+		EventInstance eventInstance = this.FindRunningEvent();
 		if (this.txtRatio == null)
 		{
 			this.txtRatio = base.transform.Find("Button/Text_Ratio").GetComponent<SpriteText>();
@@ -57,20 +55,14 @@
 		{
 			this.txtTime = base.transform.Find("Button/Text_Time").GetComponent<SpriteText>();
 		}
-		// The event counts only while the server time lies inside its window, with both ends
-		// included.
-		if (eventInstance != null && eventInstance.dateEnd >= TWNetwork.EstimatedCurrentServerTime && eventInstance.dateStart <= TWNetwork.EstimatedCurrentServerTime)
+		if (eventInstance != null)
 		{
 			// reward_ratio is scaled by 10 to match BoosterGoldRatio's units. For example, a
 			// reward_ratio of 3 gives 30, which is shown as X3.
 			boosterGoldRatio = (float)eventInstance.reward_ratio * 10f;
-			// The event's end time drives the countdown only when its scaled ratio differs from
-			// the player's own booster ratio.
-			if ((float)eventInstance.reward_ratio * 10f != UserStat.MyStat.BoosterGoldRatio)
-			{
-				num = (int)(eventInstance.dateEnd - TWNetwork.EstimatedCurrentServerTime);
-			}
 		}
+		int num = this.GetRemainingSeconds(eventInstance);
+		this.remainingSeconds = num;
 		// One decimal at most is shown: 15 gives X1.5 and 20 gives X2.
 		this.txtRatio.Text = string.Format("X{0:0.#}", boosterGoldRatio / 10f);
 		// With negative time the ratio is still updated, but the time text keeps its last value.
@@ -91,6 +83,32 @@
 		array[3] = seconds;
 		timeText.Text = string.Format(format, array);
 	}
+	// Returns event 1 only while the server time lies inside its window, with both ends
+	// included, and null otherwise.
+	private EventInstance FindRunningEvent()
+	{
+		if (!UserStat.MyStat.eventDic.ContainsKey(1))
+		{
+			return null;
+		}
+		EventInstance eventInstance = UserStat.MyStat.eventDic[1];
+		if (eventInstance != null && eventInstance.dateEnd >= TWNetwork.EstimatedCurrentServerTime && eventInstance.dateStart <= TWNetwork.EstimatedCurrentServerTime)
+		{
+			return eventInstance;
+		}
+		return null;
+	}
+	private int GetRemainingSeconds(EventInstance runningEvent)
+	{
+		int num = (int)(UserStat.MyStat.BoosterGoldFinishTime - TWNetwork.EstimatedCurrentServerTime);
+		// The event's end time drives the countdown when its scaled ratio differs from the
+		// player's own booster ratio, or when that booster is already over.
+		if (runningEvent != null && ((float)runningEvent.reward_ratio * 10f != UserStat.MyStat.BoosterGoldRatio || num < 0))
+		{
+			num = (int)(runningEvent.dateEnd - TWNetwork.EstimatedCurrentServerTime);
+		}
+		return num;
+	}
 	public void OnButtonClicked(ref POINTER_INFO info)
 	{
 		if (info.evt != POINTER_INFO.INPUT_EVENT.RELEASE)
